A multicast SLA that has been set on a queue and then read back can only be compared as a whole: the answer is equal or not equal. When the two do not match, the caller cannot learn which of the six rate, delay, burst and TDM values is off without writing out its own field-by-field comparison. I want an SLA message to be able to say which values differ from another SLA, both in a form code can test and as short readable text. Existing equality results and the message body must stay exactly as they are.

The class carries the values of a multicast SLA and is the body of a get, set and delete request. The natural way to use it is to fill one in, set it, read it back and hold the two against each other. The only tool here for that last step is Equals, with the two operators built on it.

Equals already does the detailed work. It looks at Min, Max, delaySensitive, MaxBurstSize, TdmRate and TdmGrantLength one after another in a single joined condition, and then throws the detail away by returning false on the first mismatch. A caller who wants to know whether the burst size or the maximum rate is wrong has to repeat the same six comparisons elsewhere, and that second list can drift away from this one.

Take an SLA with Min 1000000, Max 1000000 and MaxBurstSize 100, the other three values zero, and a second one that has Max 500000 and MaxBurstSize 64 but is otherwise the same. Under the present lines Equals finds Min equal, finds Max unequal and returns false. That false is identical to the one for an SLA where only TdmRate is off, and nothing shows that the burst size differs as well.

What I want is one comparison that keeps its findings. A flags enum with one member per SLA value fits, because several values can differ at once and a caller can mask out the ones it does not care about. GetDifferences returns that set, and for the pair above it gives Max combined with MaxBurstSize. For two SLAs with the same six values it gives None.

I nest the enum inside the message class as SlaValues. Its members describe this message and nothing else, and nesting keeps a general name such as SlaValues out of the namespace, where it could clash with the values of another message. The members follow the field order, so the set and the text both read in the order of the body.

Equals then becomes a question about that result: after the null check it casts the argument and asks whether the differences are None. That leaves one list of compared values rather than two. The result is the same for every input, since all six tests are plain unequal comparisons joined by or, and the set is empty exactly when none of them holds.

Two behaviours of Equals need care. A null argument returns false before anything else happens, and that check stays in front. An argument of another type makes the cast throw InvalidCastException, which the comment above the method states openly. I keep the cast in the same form so that still happens. Returning false there might be nicer, but it is a different change and callers could notice it.

GetDifferences itself needs an answer for null. Returning None would claim a match, and returning every flag would invent values for an SLA that does not exist. I throw ArgumentNullException instead. The check casts to object first, which keeps it a plain reference test and stays clear of the overloaded operator that this class defines. Equals never reaches that throw, because it has already returned for null.

The readable text is a separate method, DescribeDifferences, built on the same set. For the example pair it returns "Max 1000000 vs 500000, MaxBurstSize 100 vs 64", with the value of the instance it is called on first and the argument's second. When nothing differs it returns an empty string, so a caller can append it or test it without special handling. I considered overriding ToString, but that can only describe one SLA, and the need here is about two.

A small private helper formats one value if its flag is set. It takes UInt32 for both numbers, and the UInt16 fields widen to that without loss, so one helper serves all six. The name in the text comes from the enum member, which is why the member for delaySensitive shows up as DelaySensitive. Collecting the pieces in a list and joining them avoids tracking a leading comma, at the cost of one more using directive for the generic collections.

The queue label, Reserved and SlaState stay outside the comparison, just as the comment on Equals says today. That matters more once differences are reported: two SLAs for different queues with the same six values yield None. I think that is right, since the question is whether the terms match and not whether the target does, but it should be written down. So I note it at the fields and in the summary of GetDifferences, and I tie the Equals comment to the same set of values.

The message body must not move. The fields that make it up are the ones marked with MessageField, and I add no such field and leave the order of the existing ones alone. The packer probably looks only at marked members, so a nested enum and some methods should be invisible to it. That is an inference from how the marking is used, and it is worth checking by packing a set message before and after and comparing the bytes.

A test should change each of the six values on its own and expect exactly the matching flag, together with Equals returning false. It should also check the two-value example for both the set and the exact text, None and an empty string for identical terms, and None when only Reserved, SlaState or the queue label differs. Swapping the two SLAs must give the same set with the numbers in the text exchanged.

The remaining cases to pin down are the refusals: Equals with null returns false, Equals with an object of another type still throws InvalidCastException, and both new methods throw ArgumentNullException for null. DescribeDifferences gets that for free, because it asks for the set before it touches any field of the argument. With those in place, a seventh value that someone forgets to include in the comparison remains the one gap, and keeping the comparison in a single method makes that omission easier to spot.

@@ -1,10 +1,12 @@
 /*
  * Multicast SLA get, set and delete request for a queue, built on AutoPackMessage. The
  * MessageField-marked fields describe the body, with the queue label marked LabelFollows and
- * SlaState marked EndOfGetSetOnly. Equality is defined over the SLA values, and Default gives a
- * starting set of values for a new SLA.
+ * SlaState marked EndOfGetSetOnly. Equality is defined over the SLA values, GetDifferences and
+ * DescribeDifferences tell which of them differ between two SLAs, and Default gives a starting
+ * set of values for a new SLA.
  */
 using System;
+using System.Collections.Generic;
 using AutoPacker;
 using OltCommunicationLib;
 using Utilities;
@@ -14,6 +16,23 @@
     public class ManageMulticastSla : AutoPackMessage, IGetMessage, ISetMessage, IDeleteMessage, INoAutoTest, ILinkLabel
     {
 
+        #region SLA values
+        /// <summary>
+        /// The values that make up the terms of the SLA, one flag for each, in field order.
+        /// </summary>
+        [Flags]
+        public enum SlaValues
+        {
+            None = 0,
+            Min = 1,
+            Max = 2,
+            DelaySensitive = 4,
+            MaxBurstSize = 8,
+            TdmRate = 16,
+            TdmGrantLength = 32
+        }
+        #endregion
+
         #region Public Members
         [MessageField(PackAttributes.LabelFollows)] 
         public QueueLabel queueLbl = QueueLabel.Default;
@@ -35,6 +54,8 @@
         // ReSharper disable once MemberCanBePrivate.Global
         [MessageField]
         public UInt32 TdmGrantLength;
+        // Reserved and SlaState are not terms of the SLA: they have no SlaValues flag and are
+        // left out of every comparison.
         // ReSharper disable once MemberCanBePrivate.Global
         [MessageField]
         public UInt16 Reserved;
@@ -43,6 +64,31 @@
 		#endregion
 
 		#region Comparison
+		/// <summary>
+		/// Returns the SLA values that are not the same in the other SLA, or None when all six
+		/// match. The queue label, Reserved and SlaState are not looked at, so SLAs of different
+		/// queues can be compared.
+		/// </summary>
+		public SlaValues GetDifferences(ManageMulticastSla other)
+		{
+			if ((object) other == null)
+				throw new ArgumentNullException("other");
+			SlaValues differences = SlaValues.None;
+			if (Min != other.Min)
+				differences |= SlaValues.Min;
+			if (Max != other.Max)
+				differences |= SlaValues.Max;
+			if (delaySensitive != other.delaySensitive)
+				differences |= SlaValues.DelaySensitive;
+			if (MaxBurstSize != other.MaxBurstSize)
+				differences |= SlaValues.MaxBurstSize;
+			if (TdmRate != other.TdmRate)
+				differences |= SlaValues.TdmRate;
+			if (TdmGrantLength != other.TdmGrantLength)
+				differences |= SlaValues.TdmGrantLength;
+			return differences;
+		}
+
 		public override int GetHashCode()
 		{
 			return this.queueLbl.GetHashCode();
@@ -74,7 +120,8 @@
 		}
 
 		/// <summary>
-		/// Compares only the six rate and burst values, not the queue label, Reserved or SlaState.
+		/// Compares only the six rate and burst values that GetDifferences reports on, not the
+		/// queue label, Reserved or SlaState.
 		/// A non-null argument of another type makes the cast throw InvalidCastException rather
 		/// than return false.
 		/// </summary>
@@ -82,16 +129,7 @@
 		{
 			if (obj == null)
 				return false;
-			var omp = (ManageMulticastSla)obj;
-			var mp = this;
-			if (mp.Min != omp.Min ||
-				mp.Max != omp.Max ||
-                mp.delaySensitive != omp.delaySensitive ||
-				mp.MaxBurstSize != omp.MaxBurstSize ||
-				mp.TdmRate != omp.TdmRate ||
-				mp.TdmGrantLength != omp.TdmGrantLength)
-				return false;
-			return true;
+			return GetDifferences((ManageMulticastSla)obj) == SlaValues.None;
 		}
 		#endregion
 
@@ -110,6 +148,33 @@
 				return sMan;
 			}
 		}
+
+		#region Difference description
+		/// <summary>
+		/// Lists the differing SLA values as text, this SLA's number first and the other's second,
+		/// for example "Max 1000000 vs 500000, MaxBurstSize 100 vs 64". Empty when all match.
+		/// </summary>
+		public string DescribeDifferences(ManageMulticastSla other)
+		{
+			SlaValues differences = GetDifferences(other);
+			var parts = new List<string>();
+			AddDifference(parts, differences, SlaValues.Min, Min, other.Min);
+			AddDifference(parts, differences, SlaValues.Max, Max, other.Max);
+			AddDifference(parts, differences, SlaValues.DelaySensitive, delaySensitive, other.delaySensitive);
+			AddDifference(parts, differences, SlaValues.MaxBurstSize, MaxBurstSize, other.MaxBurstSize);
+			AddDifference(parts, differences, SlaValues.TdmRate, TdmRate, other.TdmRate);
+			AddDifference(parts, differences, SlaValues.TdmGrantLength, TdmGrantLength, other.TdmGrantLength);
+			return string.Join(", ", parts.ToArray());
+		}
+
+		private static void AddDifference(List<string> parts, SlaValues differences, SlaValues value,
+			UInt32 mine, UInt32 theirs)
+		{
+			if ((differences & value) == SlaValues.None)
+				return;
+			parts.Add(string.Format("{0} {1} vs {2}", value, mine, theirs));
+		}
+		#endregion
 
         #region IGetMessage, ISetMessage members
         public void SetToGetMessage()
